The text builder can place content at an index, but ending a line there means adding the line break to the content by hand. Callers should be able to insert a complete line at a given index, from a string or a string builder, without existing implementations needing changes.

ITextStringBuilder offers Append with an index, but its line-ending counterpart only works at the current end of the text. Anyone who wants a whole line in the middle has to glue a line break onto the content first. That is easy to forget, and then the inserted text runs into whatever follows it. Take a text of "a", a break, "c", a break, where the break is "\n". Append("b", 2) should give "a\nbc\n", with "b" and "c" on one line. AppendLine("b", 2) has no matching form today; with the new one, "b\n" goes in at 2 and the result should be "a\nb\nc\n".

The obvious route is two more members on the interface, but every implementing class would then have to supply them. ITextStringBuffer also extends this interface, so its implementers would be affected too. A default body inside the interface avoids that only where the language version and target runtime support it, which still has to be checked. Extension methods next to the interface need neither, and both can be written entirely with the positional Append. TBuilder is inferred from the receiver, so a call on an ITextStringBuffer still returns ITextStringBuffer and the chain continues.

The break comes from Environment.NewLine, hence the System import. The existing AppendLine implementations probably end lines the same way, but that is worth confirming. Null content concatenates as empty text, so it inserts just a line break. The string builder form concatenates into a new string and leaves the builder passed in untouched. Index checking stays with the implementation's own Append, so a bad index behaves exactly as it does there.

Tests should pin insertion at 0, in the middle and at the end of the text, for both content types, with expectations built from Environment.NewLine because the break is two characters on Windows. One more should check that the supplied StringBuilder is unchanged afterwards, and one that a chained call on an ITextStringBuffer compiles.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Common.Interfaces.Document {
@@ -96,4 +97,25 @@
 
     }
 
+    /// <summary>
+    /// Line based additions available on every ITextStringBuilder
+    /// </summary>
+    public static class TextStringBuilderLineExtensions {
+
+        /// <summary>
+        /// Append a string at an index and end the line after it
+        /// </summary>
+        public static TBuilder AppendLine<TBuilder>(this ITextStringBuilder<TBuilder> builder, string content, int index) {
+            return builder.Append(content + Environment.NewLine, index);
+        }
+
+        /// <summary>
+        /// Append a string builder at an index and end the line after it
+        /// </summary>
+        public static TBuilder AppendLine<TBuilder>(this ITextStringBuilder<TBuilder> builder, StringBuilder content, int index) {
+            return builder.Append(content + Environment.NewLine, index);
+        }
+
+    }
+
 }
